Entering a discounted total on a row whose quantity is 0 sets its discount and unit prices to 0, so terms the user has already typed are lost. Such a row should keep its discount and prices, with a missing or non-positive discount counting as 1.

When `data.qty` is 0, `DiscountTotalChange` assigns 0 to `data.discountprice` and to the local `discountprice`. It then computes `data.discount` from that local divided by `data.price`, so any non-zero price gives a discount of 0. Further down, `data.hantaxprice` is also set to 0. The zero is only a stand-in for a division that cannot be done, but it is stored on the row as if it were a real result. Any later calculation that multiplies by the discount will probably produce 0 as well.

Take a row with quantity 0, price 20, discount 0.9, discounted price 18 and tax rate 13, and enter a discounted total of 180. Today the discount, the discounted price and the tax-inclusive price all become 0. With the change, the discount stays 0.9, the discounted price stays 18, and the tax-inclusive price is 18 × 1.13 = 20.34. With quantity 10 the same entry still gives 18, 0.9 and 20.34, because the division is unchanged.

I divide only when the quantity is non-zero, and otherwise leave the discount and the discounted price alone. Rebuilding the discounted price as price times discount is tempting, but it would erase a discounted price entered on a row whose price is 0. The tax-inclusive price is derived from the discounted price and the tax rate, so the two agree. Simply keeping the discount is not enough if it is null, 0 or negative, since the row would remain unusable. In that case I set it to 1 and take the discounted price from `data.price`. With price 20 and tax rate 13, that gives 1, 20 and 22.6.

A null quantity still takes the division branch, because null is not equal to 0, and flagged `zeroptypetype` rows compute with quantity 1 as before. One smaller difference is that a row with quantity 0 and price 0 now keeps a positive discount such as 0.9 instead of having it reset to 1. Tests should pin down the quantity 0 row with a valid discount, the same row with discount 0, and the quantity 10 row as a control. `QuantityChangeCalculate` calls this handler with the row alone, and that call stays the same.

@@ -449,13 +449,19 @@
             datacopy(data, checkdata);
 
             if (data.zeroptypetype) data.qty = 1;
-            data.discountprice = data.qty == 0 ? 0 : FormatData.FormatPrice(data.discounttotal / data.qty);//折后净价
-            // The unrounded quotient is kept separately so the discount is not skewed by price
-            // rounding. For example, 100 over qty 3 gives 33.333…, and with price 40 the discount
-            // comes from 33.333…/40 rather than from the rounded price.
-            decimal? discountprice = data.qty == 0 ? 0 : data.discounttotal / data.qty;//折后净价
-
-            data.discount = data.price == 0 ? 1 : FormatData.FormatDiscount(discountprice / data.price);//折扣
+            if (data.qty != 0)
+            {
+                data.discountprice = FormatData.FormatPrice(data.discounttotal / data.qty);//折后净价
+                // The unrounded quotient is kept separately so the discount is not skewed by price
+                // rounding. For example, 100 over qty 3 gives 33.333…, and with price 40 the discount
+                // comes from 33.333…/40 rather than from the rounded price.
+                decimal? discountprice = data.discounttotal / data.qty;//折后净价
+
+                data.discount = data.price == 0 ? 1 : FormatData.FormatDiscount(discountprice / data.price);//折扣
+            }
+            // With qty 0 nothing can be derived from the total, so the discount and discounted price
+            // are kept. A null, zero or negative discount is replaced by 1 (no discount).
+            else if (!(data.discount > 0)) { data.discount = 1; data.discountprice = data.price; }
 
             data.hantaxtotal = FormatData.FormatTotal(data.discounttotal * (1 + (data.taxrate / 100)));
             if (!CheckData(checkdata, data.hantaxtotal, "hantaxtotal"))
@@ -465,8 +471,11 @@
             }
 
 
-            // With qty 0 the tax-inclusive price is set to 0, matching the discounted price above.
-            data.hantaxprice = data.qty == 0 ? 0 : FormatData.FormatPrice(data.hantaxtotal / data.qty);//含税价
+            // With qty 0 the tax-inclusive price is built from the discounted price kept above.
+            if (data.qty != 0)
+                data.hantaxprice = FormatData.FormatPrice(data.hantaxtotal / data.qty);//含税价
+            else
+                data.hantaxprice = FormatData.FormatPrice(data.discountprice * (1 + (data.taxrate / 100)));//含税价
 
             data.taxtotal = data.hantaxtotal - data.discounttotal;
 
